Distance monitoring judges every repeat on its own and forgets it. An operator sees the latest value per zone, and a distance that creeps towards its tolerance over a roll goes unnoticed until the first repeat fails. For each zone we want figures readable while inspection runs: how many repeats were inspected, how many gave a distance, how many were out of tolerance, and the lowest, highest and average difference with its spread. They must start afresh with a new start, a new roll or new zones. Measuring, defect masks and the CSV content stay as they are.

DistanceMonitoring locates two edges per zone in each repeat and holds their distance against the one set in the job, with the zone's tolerances. At the end of DoMeasure the failed results go into the mask, every result goes into a local list, and that list feeds the CSV entry and featureResults.Measurement. Nothing in that closing part keeps anything for the next repeat, so each one is judged with no knowledge of those before it.

That is enough to catch a bad repeat and too little to see one coming. A distance that grows slowly within the tolerance is a success every time, right up to the repeat where it is not. The data to see the drift goes through this method on every repeat, and today it only survives in the CSV file, which somebody has to open and evaluate by hand.

So I want the class to gather the results per zone and hand them out on request. The natural point is right after the loop over the zones, where the results list is complete and just before it is written to the CSV file. One call there covers every zone of the repeat, and neither the mask nor the results change. DoMeasure keeps its signature, so the inspection handler that calls it gets what it gets now.

What to gather follows from the question an operator asks. The minimum and maximum difference show how far the zone has wandered, the mean shows a constant offset, and the standard deviation shows how noisy the process or the edge detection is. Next to them belong three counts: repeats inspected, repeats with a distance, and repeats out of tolerance. The number without a distance follows from the first two, so I derive it instead of counting it separately.

The one real trap is a repeat where an edge is missing. ToDisplayString already treats this case apart: if the result failed for any reason other than OutOfTolerance it shows the name of the error, because there is no meaningful millimetre value. If such results went into the mean, they would distort it with a number that was never measured. An out-of-tolerance result is the opposite case. It failed, but its distance is real and is the very thing the maximum must show.

That distinction is now needed in two places, so I give it a name on MeasurementResult: HasDistance is true for a success and for OutOfTolerance. The condition in ToDisplayString becomes its negation. Failed and not OutOfTolerance is the same as neither successful nor OutOfTolerance, so the displayed text does not change for any error value. I keep HasDistance internal, since only this code needs it.

For the mean and spread I update running values and keep no list of differences. A roll can have a great many repeats, and a list per zone would grow for as long as inspection runs. The running form needs the count, the mean and the sum of squared deviations, and it avoids subtracting two large sums from each other, which would lose precision when the differences are hundredths of a millimetre.

Take a zone whose first three repeats differ by 0.02, 0.05 and 0.08 mm, all within tolerance, and whose fourth finds only one edge. At present the third repeat displays +0.08 mm, the fourth displays PartnerEdgesNotFound, and nothing connects the two. With the statistics, the zone reports four repeats, three of them measured, none out of tolerance, a minimum of 0.02, a maximum of 0.08, a mean of 0.05 and a standard deviation of 0.03. The missing edge raises only the repeat count.

A second example is a zone where no edge has ever been found. After five repeats it reports five repeats and zero measured. Reporting zero for the differences here would look like a perfect zone, so the minimum, maximum and mean are nullable and stay null until the first distance arrives. The standard deviation stays null until there are two distances, because one value has no spread.

The restart has to match what an operator thinks of as one run. Start opens a new CSV file, so it clears the figures as well, and file and statistics then begin at the same repeat. ResetCsvFile is what the program uses on a new roll, but it does nothing when no file is open. The statistics do not depend on a file, so that method must clear them in both cases: through Start when a writer exists, directly when it does not. CreateZones clears them too, because a zone with the same id may now have other reticles or tolerances.

RemoveCsvFile and Stop leave the figures alone. The end of a run is exactly when someone wants to look at them, and they are cleared at the next start anyway. I key them by zone id, which each result already carries. Two zones sharing an id would be merged, but ids are probably unique within a job.

Measuring and reading probably happen on different threads, the inspection on one and a results window on another. All access to the dictionary therefore goes through a lock on it, and GetStatistics returns copies, ordered by zone id. A caller can hold the list as long as it likes without seeing a count already raised while the mean is still the old one. A measurement that is still running when the zones change may add one last result after the clearing, and I accept that single repeat in place of holding a lock across the whole image evaluation.

I considered adding the figures to the CSV file or to the measurement results, but reject both. Extra columns would change a file format that others may evaluate, and the results belong to a type defined elsewhere. A separate method on the class leaves it open where the numbers are displayed, and a view that wants them can ask for them through Instance.

Tests should feed a zone with known differences and check the counts, extremes, mean and standard deviation, including an out-of-tolerance value that must appear in the maximum. They should also pin that a missing edge raises only the repeat count, that the differences are null before the first distance, and that an earlier list does not change after a further repeat. For the restart, the case worth a test of its own is ResetCsvFile without an open file.

@@ -21,7 +21,8 @@
     /// Distance monitoring: in every inspected repeat the edge under each of the first two
     /// reticles of a zone is located (strongest gray value step across the orientation in the
     /// reticle's processing area, moved by the registration) and their distance is held against
-    /// the distance of the reticles set in the job, with the zone's tolerances.
+    /// the distance of the reticles set in the job, with the zone's tolerances. The results are
+    /// also gathered per zone over the repeats, see GetStatistics.
     /// </summary>
     public class DistanceMonitoring
     {
@@ -30,6 +31,8 @@
         private List<MeasurementData> m_Zones = new List<MeasurementData>();
         private bool m_Rotated;
         private CsvFileWriter m_CsvWriter;
+        // By zone id; written while measuring and read from outside, so only used under its own lock.
+        private readonly Dictionary<int, DistanceZoneStatistics> m_Statistics = new Dictionary<int, DistanceZoneStatistics>();
 
         public bool Enabled => ServiceExtensions.Settings[SettingsType.DistanceMonitoring] is IDistanceMonitoringSettings settings && settings.Enabled;
 
@@ -47,6 +50,7 @@
         {
             m_Zones = measurement.MeasurementZones.Where(z => z.Reticles.Count >= 2).ToList();
             m_Rotated = rotated;
+            ResetStatistics();
         }
 
         public void Stop()
@@ -56,20 +60,25 @@
 
         /// <summary>
         /// Opens a new CSV file: the fixed columns, then the dynamic columns once per zone.
+        /// The zone statistics start afresh with it.
         /// </summary>
         public void Start(List<string> fixedColumns, List<string> dynamicColumns)
         {
             m_CsvWriter?.Dispose();
             m_CsvWriter = new CsvFileWriter(DistanceMonitoringCsvWriterSettings.Instance, fixedColumns, dynamicColumns, m_Zones.Count);
-        }
-
-        /// <summary>
-        /// Starts a new CSV file (e.g. for a new roll) if one is open.
+            ResetStatistics();
+        }
+
+        /// <summary>
+        /// Starts a new CSV file (e.g. for a new roll) if one is open; the zone statistics start
+        /// afresh in either case.
         /// </summary>
         public void ResetCsvFile(List<string> fixedColumns, List<string> dynamicColumns)
         {
             if (m_CsvWriter != null)
                 Start(fixedColumns, dynamicColumns);
+            else
+                ResetStatistics();
         }
 
         /// <summary>
@@ -83,8 +92,41 @@
         }
 
         /// <summary>
+        /// The statistics of all zones measured since the last start, new roll or change of the
+        /// zones, ordered by zone id. The returned objects are copies and do not change any more.
+        /// </summary>
+        public IReadOnlyList<DistanceZoneStatistics> GetStatistics()
+        {
+            lock (m_Statistics)
+                return m_Statistics.Values.OrderBy(s => s.ZoneId).Select(s => s.Copy()).ToList();
+        }
+
+        private void ResetStatistics()
+        {
+            lock (m_Statistics)
+                m_Statistics.Clear();
+        }
+
+        private void AddToStatistics(IEnumerable<MeasurementResult> results)
+        {
+            lock (m_Statistics)
+            {
+                foreach (var result in results)
+                {
+                    if (!m_Statistics.TryGetValue(result.ID, out var statistics))
+                    {
+                        statistics = new DistanceZoneStatistics(result.ID);
+                        m_Statistics.Add(result.ID, statistics);
+                    }
+                    statistics.Add(result);
+                }
+            }
+        }
+
+        /// <summary>
         /// Measures all zones in the live image and writes the results and the defect mask into
-        /// featureResults.Measurement; returns the defect mask.
+        /// featureResults.Measurement; adds the results to the zone statistics and returns the
+        /// defect mask.
         /// </summary>
         public FlagedMasks<MeasurementFailure> DoMeasure(IExclusiveNativeSnapshotBuffer liveImage, int repeatIndex, int registrationX,
                                                          bool isInspectionDefect, IFeatureInspectionResults featureResults)
@@ -129,6 +171,7 @@
                     mask.Or(result.MeasurementError, result.LaneMask);
                 results.Add(result);
             }
+            AddToStatistics(results.Cast<MeasurementResult>());
             m_CsvWriter?.WriteEntry(string.Join(";", new[] { repeatIndex.ToString(CultureInfo.InvariantCulture), isInspectionDefect.ToString() }
                                                .Concat(results.Select(r => r.CsvString))), mask.IsSet());
             featureResults.Measurement.Results = results.ToArray();
@@ -186,6 +229,12 @@
         public double MeasuredDistance { get; set; }
         public MeasurementFailure MeasurementError { get; set; }
         public bool Succeeded => !Failed;
+
+        /// <summary>
+        /// Both edges were found, so there is a distance, be it within the tolerances or not.
+        /// </summary>
+        internal bool HasDistance => Succeeded || MeasurementError == MeasurementFailure.OutOfTolerance;
+
         public IEnumerable<Rectangle> InspectedRects => Rects;
         public LaneImageMask LaneMask { get; set; }
 
@@ -206,9 +255,72 @@
 
         public string ToDisplayString(bool isAbsolute = false)
         {
-            if (Failed && MeasurementError != MeasurementFailure.OutOfTolerance)
+            if (!HasDistance)
                 return MeasurementError.ToString();
             return isAbsolute ? $"{MeasuredDistance:F2} mm" : $"{DifferenceInMillimeter:+0.00;-0.00;0.00} mm";
         }
     }
+
+    /// <summary>
+    /// The results of one distance measurement zone gathered over the repeats. The differences
+    /// are signed and relative to the distance set in the job.
+    /// </summary>
+    public class DistanceZoneStatistics
+    {
+        // Sum of the squared deviations from the mean, kept up to date with every distance.
+        private double m_SquaredDeviations;
+
+        internal DistanceZoneStatistics(int zoneId)
+        {
+            ZoneId = zoneId;
+        }
+
+        public int ZoneId { get; }
+
+        /// <summary>
+        /// Number of repeats in which the zone was inspected.
+        /// </summary>
+        public int Repeats { get; private set; }
+
+        /// <summary>
+        /// Number of repeats with both edges found; only these count for the differences.
+        /// </summary>
+        public int MeasuredRepeats { get; private set; }
+
+        public int RepeatsWithoutDistance => Repeats - MeasuredRepeats;
+        public int OutOfToleranceRepeats { get; private set; }
+
+        // Null as long as no distance was measured.
+        public double? MinimumDifferenceInMillimeter { get; private set; }
+        public double? MaximumDifferenceInMillimeter { get; private set; }
+        public double? MeanDifferenceInMillimeter { get; private set; }
+
+        /// <summary>
+        /// Standard deviation of the differences, null with less than two distances.
+        /// </summary>
+        public double? StandardDeviationInMillimeter =>
+            MeasuredRepeats < 2 ? (double?)null : Math.Sqrt(m_SquaredDeviations / (MeasuredRepeats - 1));
+
+        internal void Add(MeasurementResult result)
+        {
+            Repeats++;
+            if (!result.HasDistance)
+                return;
+            MeasuredRepeats++;
+            if (result.Failed)
+                OutOfToleranceRepeats++;
+            var difference = result.DifferenceInMillimeter;
+            MinimumDifferenceInMillimeter = Math.Min(MinimumDifferenceInMillimeter ?? difference, difference);
+            MaximumDifferenceInMillimeter = Math.Max(MaximumDifferenceInMillimeter ?? difference, difference);
+            var previousMean = MeanDifferenceInMillimeter ?? difference;
+            var mean = previousMean + (difference - previousMean) / MeasuredRepeats;
+            m_SquaredDeviations += (difference - previousMean) * (difference - mean);
+            MeanDifferenceInMillimeter = mean;
+        }
+
+        internal DistanceZoneStatistics Copy()
+        {
+            return (DistanceZoneStatistics)MemberwiseClone();
+        }
+    }
 }
